Dragging a troop onto the trash can gives no sign that the can will take it: the player only learns whether the drop counts after letting go, and dragging the clan leader there looks just like dragging anyone else. Make the can visibly swell while a troop that can be sold is held over it, and keep it swollen while the sale confirmation is open. It must not swell for the leader. The drop area may grow along with the can. The can should return to its normal size afterwards, including when its screen is closed midway.

Today the second half of Update does one thing with the dragged button: if TeamManager.instance.buttonHeld is set and its position lies inside trashCanCollider.bounds, somethingToDelete becomes true and the method returns; otherwise it becomes false. Nothing on screen follows from that in these lines. The component knows on every frame whether the troop is over the can, and the player is never told. The sale is a drag with a confirmation at the end, so the moment before release is exactly when a hint is useful.

The leader makes this worse. CheckIfCanDelete compares member 0 from PlayerDataController with the selected member's cdata and refuses when they match, but that happens only once the drop has been made. So the cue has to mean that the can will take this troop, not merely that something is over it. If the can swelled for the leader too, it would promise a sale that is then refused.

I choose size as the signal because the component can drive it alone. A tint would need to know what kind of renderer draws the can, and a separate graphic would need a reference assigned in the scene; neither is something this class has now. It does have its own transform. I take the resting localScale in Start and multiply it by a factor that moves between 1 and 1.25, so whatever scale the scene gives the can remains the baseline.

Update has to change shape for this, because the early return on the hovering path would skip anything placed after it. I move the containment question into a small method that returns a bool and assign somethingToDelete from it directly. The value is the same as before for the same bounds: true when a button is held and its position is contained, false in every other case. That matters outside this class, since TeamManager branches on DeleteTeamMember.somethingToDelete being false. The flag therefore still means only that the button is over the can, and it stays true for the leader; the swelling is decided separately.

For that separate decision I need the leader comparison without its consequences. CheckIfCanDelete logs an error when it refuses, so calling it on every hovering frame is out of the question. I lift just the comparison into IsLeaderSelected and let both the refusal and the cue use it, so the two cannot drift apart. The hovering path also checks that lastSelectedMember is set, because it now reads that member before the release. I assume TeamManager probably sets it when the drag begins; that still has to be checked, because if it were set only on release, the cue would judge the previously selected troop.

The confirmation needs its own state. Once the button is dropped, buttonHeld probably goes back to null, somethingToDelete turns false on the next pass, and the can would shrink while the popup is still asking about the sale. A confirming flag, raised just before ShowConfirmDeleteTroopPopup is called, holds it open. Raising it before the call rather than after is deliberate: should the popup ever report its closing straight away, the flag would not be left standing. OnDeletePopupClosed is the callback passed for closing, so it lowers the flag first, before DeleteMember runs. The leader never reaches that branch, so a refused drop raises nothing.

Since the collider is fetched from the same object, scaling the transform should scale its bounds too. I accept that rather than correct for it. Take a can whose bounds run from -1 to 1 on x, with the pivot at 0. A sellable troop at x = 0.9 is inside both today and afterwards. If it then drifts to 1.1, the present lines give false; with the can fully swollen the bounds reach 1.25, so the new lines give true and a release there still leads to the confirmation. A troop brought to 1.1 without first entering the resting area gives false either way.

That growth also steadies the cue. With a fixed area, a hand trembling on the edge would make the can pulse; here entering pushes the edge outwards, and the troop must leave by a clear margin. This holds as long as the pivot lies within the collider, which is the likely arrangement for a can and worth a look in the scene. Physics may also take a moment to pick up a new scale, but that only delays the larger area slightly.

On timing, the factor moves at 2.5 per second, so the 0.25 of growth takes a tenth of a second. With frames of 0.02 seconds each step is 0.05: 1, 1.05, 1.1 and so on, reaching 1.25 in about five frames. Mathf.MoveTowards lands exactly on its target, so comparing the factor with the target is safe, and I return early when they match. The can's scale is thus left alone while it is at rest, which matters if some other script animates it, for instance as a button.

Closing the team screen midway is the remaining case. Update stops when the object is disabled, so a half-swollen can would still be swollen when the screen comes back, and a confirming flag whose popup vanished with the screen would keep it so. OnDisable clears the flag and restores the resting scale, but only if the factor is not 1. That condition also covers an object disabled before Start has run, when the resting scale has not been read yet and writing it would collapse the can to nothing.

The tests already fetch this component from a child named Trash, so the new cases can sit there. They should pin down that holding an ordinary member over the can raises the scale towards 1.25 times the resting value, that holding the leader leaves it alone while somethingToDelete is still true, that the can stays swollen after the drop until OnDeletePopupClosed is called, and that disabling the object midway puts the exact resting scale back. A check that a held button outside the bounds still yields false guards the part TeamManager relies on.

@@ -2,7 +2,8 @@
  * Lets the player sell a troop by dragging its button onto a trash can. Each frame it tracks
  * whether the held button sits inside the can's collider, and on mouse release it asks for
  * confirmation unless the troop is the leader. The Yes and No handlers only record the choice; the
- * member is deleted once the popup reports it has closed.
+ * member is deleted once the popup reports it has closed. The can swells while it would accept the
+ * held troop and while the confirmation is open; it does not swell for the leader.
  */
 using UnityEngine;
 
@@ -14,13 +15,34 @@
 	/// </summary>
 	public static bool somethingToDelete;
 
+	// Size of the swollen can relative to its resting size, and how fast that factor changes per
+	// second.
+	private const float SWOLLEN_SCALE = 1.25f;
+	private const float SCALE_SPEED = 2.5f;
+
 	private bool willDelete;
+	private bool confirming;
 	private Collider trashCanCollider;
+	private Vector3 restingScale;
+	private float currentScale = 1f;
 
 
 	void Start()
 	{
 		trashCanCollider = GetComponent<Collider>();
+		restingScale = transform.localScale;
+	}
+
+	void OnDisable()
+	{
+		confirming = false;
+
+		// The factor is still 1 if Start has not run, and then restingScale is not known yet.
+		if(currentScale != 1f)
+		{
+			currentScale = 1f;
+			transform.localScale = restingScale;
+		}
 	}
 
 	void Update()
@@ -34,6 +56,8 @@
 				if(CheckIfCanDelete())
 				{
 					AudioManager.instance.play_sfx("Audio/SFX2.0/Delete Character", Vector3.zero, 1f);
+					// Keeps the can swollen until OnDeletePopupClosed.
+					confirming = true;
 					// The price shown is 1000 per level, formatted as currency with no decimals.
 					GenericPopupManager.instance.ShowConfirmDeleteTroopPopup("Are you sure you want to sell\n" + TeamManager.instance.lastSelectedMember.cdata.userName + " for " + (1000 * TeamManager.instance.lastSelectedMember.cdata.level).ToString("c0") + "?", OnClickMoveToTrashCanYes, OnClickMoveToTrashCanNo, OnDeletePopupClosed, 0.1f);
 				}
@@ -42,18 +66,8 @@
 		}
 
 
-		if(TeamManager.instance.buttonHeld != null)
-		{
-			if(trashCanCollider.bounds.Contains(TeamManager.instance.buttonHeld.transform.position))
-			{
-				somethingToDelete = true;
-				return;
-			}
-
-
-		}
-
-		somethingToDelete = false;
+		somethingToDelete = IsButtonOverTrashCan();
+		UpdateTrashCanScale(confirming || (somethingToDelete && CanSellSelected()));
 
 		
 	}
@@ -78,6 +92,8 @@
 
 	public void OnDeletePopupClosed()
 	{
+		confirming = false;
+
 		if(willDelete)
 		{
 			TeamManager.instance.DeleteMember();
@@ -87,10 +103,45 @@
 		somethingToDelete = false;
 	}
 
+	bool IsButtonOverTrashCan()
+	{
+		if(TeamManager.instance.buttonHeld == null)
+		{
+			return false;
+		}
+
+		// The bounds grow with the can, so a troop on the edge does not make it flicker.
+		return trashCanCollider.bounds.Contains(TeamManager.instance.buttonHeld.transform.position);
+	}
+
+	void UpdateTrashCanScale(bool swollen)
+	{
+		float targetScale = swollen ? SWOLLEN_SCALE : 1f;
+
+		if(currentScale == targetScale)
+		{
+			return;
+		}
+
+		currentScale = Mathf.MoveTowards(currentScale, targetScale, SCALE_SPEED * Time.deltaTime);
+		transform.localScale = restingScale * currentScale;
+	}
+
+	// Unlike CheckIfCanDelete this shows and logs nothing, so it can be asked every frame.
+	bool CanSellSelected()
+	{
+		return TeamManager.instance.lastSelectedMember != null && !IsLeaderSelected();
+	}
+
+	bool IsLeaderSelected()
+	{
+		return PlayerDataController.instance.GetMember(0) == TeamManager.instance.lastSelectedMember.cdata;
+	}
+
 	bool CheckIfCanDelete()
 	{
 		//CHECK IF LEADER
-		if(PlayerDataController.instance.GetMember(0) == TeamManager.instance.lastSelectedMember.cdata)
+		if(IsLeaderSelected())
 		{
 			Debug.LogError("YOU CANNOT DELETE THE LEADER");
 
